Loading a stored licence element does clock work that is thrown away. Every instance works out the current local time while it is being constructed, and for a row from the database that value is overwritten straight away by the stored creation date. Reading many elements repeats the time zone lookup once per row for nothing. Please make constructing an element cheaper when its creation date is going to be replaced. A newly made element must still report its own construction moment in local time, and assigned dates, the column and serialized data must stay exactly as they are.

The cost sits in a field initializer: _CreationDateTime is set from DateTime.Now, and an initializer runs for every instance made through a constructor, whoever calls it. For an element that a user has just made, that is the value wanted. For an element that Entity Framework builds from a stored row it is not, because the setter of CreationDatenTime replaces it a moment later, as the present comment on the field already says. The per-row path therefore always computes something that nobody reads.

DateTime.Now is really two steps: it takes the UTC instant and then finds the local offset for that instant in the time zone rules. The second step is normally the larger one. DateTime.UtcNow does only the first. The saving for one object is small, and I have no measurement to quote, but it applies to every element that is materialized, and nothing is given up for it as long as the visible value remains the same.

The clock read itself cannot go. The property promises the construction moment, so an element created now and saved ten minutes later has to carry the earlier time. Leaving the field empty and asking the clock on first read would be cheaper still, but it would record the moment of the first read instead, which changes stored data. What can be postponed is the conversion, because the local time of a given instant can be worked out later just as well.

So the initializer takes DateTime.UtcNow, and a private flag, _CreationDateTimePending, records that the field still holds the raw UTC instant. The getter calls SettleCreationDateTime first, which converts with ToLocalTime, stores the result and clears the flag. Later reads cost one test of a bool. The setter stores the value and clears the flag, so a loaded row never reaches the conversion at all.

I considered doing without the flag and looking at the Kind of the stored DateTime instead. That goes wrong for assigned values. Today a caller who assigns a UTC date reads the same UTC date back, and a Kind test in the getter would turn it into local time. Dates that come from a database column usually have an unspecified Kind, which ToLocalTime treats as UTC, so calling it unconditionally would shift every loaded date by the offset. Only an explicit flag separates the constructor's own value from one that somebody supplied.

Take a machine two hours ahead of UTC and an element constructed at 10:00 UTC. At present the field holds 12:00 with Kind Local, and the getter returns that. With the new code the field first holds 10:00 with Kind Utc and the flag is true; the first read converts it to 12:00 with Kind Local, stores that and returns it. The caller gets the same ticks and the same Kind, and a second read returns the stored 12:00 unchanged.

Now take a row whose stored date is 1 March 2020, 08:30. At present the constructor computes the current local time, the setter overwrites it with 08:30, and the getter returns 08:30. With the new code the constructor takes only the UTC instant, the setter writes 08:30 and clears the flag, and the getter finds nothing pending and returns 08:30 untouched. The result is equal and the offset lookup has disappeared from the path.

Serialization is the one place where postponing could leak. The class is serializable, and field-based formatters read _CreationDateTime directly without passing through the property. An element serialized before anyone has read its date would then be written with a UTC value where a local one is written today. A method marked OnSerializing settles the field first, so the written value is the same as before. It needs the System.Runtime.Serialization namespace, which belongs to the base class library.

The flag must not become part of the serialized shape either, so it is marked NonSerialized. That also gives the right state on the way back: formatters of this sort create the object without running its initializers, so the flag is false and the restored date is taken as it stands. I keep the name and type of _CreationDateTime for the same reason, since data written earlier probably identifies the field by that name.

Daylight saving does not upset the delay. ToLocalTime applies the offset valid at the instant being converted, not the one valid when the conversion runs, so an element constructed just before a clock change and read just after it still shows the time from before the change. The only difference I can construct is a process whose configured time zone is switched between construction and first read. The new code would then use the newer zone, and I accept that.

A getter that writes deserves a thought too. If two threads read a fresh element together, both may see the flag set, but the converted value has Kind Local and ToLocalTime returns such a value unchanged, so converting twice cannot shift the date. I do not claim more thread safety than that, and an entity is normally used by one thread at a time anyway. The mapping should not notice any of this: the property keeps its name, type and Required attribute, and a private field and private methods are not mapped.

Tests should pin down the visible contract. A fresh element returns a date of Kind Local that lies between two DateTime.Now readings taken around the constructor, and returns the same value on a second read. A date assigned as Utc, Local or Unspecified comes back with identical ticks and Kind, whether or not the getter has run before. An element serialized without its date ever being read comes back with a local date equal to the one the original then reports. I would not assert on timing, because a difference this small makes an unreliable test.

@@ -3,12 +3,15 @@
  * limits on PC transfers, projects and four kinds of installation, flags for student, educational
  * and SQL Server use, and lists of status entries and installation records. Several properties
  * read and write private fields with initializers. A new instance therefore starts with its
- * construction time and a transfer limit of 5 instead of zero.
+ * construction time and a transfer limit of 5 instead of zero. The construction time is taken in
+ * UTC and turned into local time only when it is needed, because Entity Framework constructs an
+ * instance for every row it loads and then replaces that time with the stored one.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Runtime.Serialization;
 
 namespace Gartetix.GartetixX.Data
 {
@@ -18,10 +21,22 @@
     {
         #region PrivateParameter
         /// <summary>
-        /// DateTime.Now is read once, in local time, when the object is constructed; loading a
-        /// stored row replaces it through the setter.
+        /// The clock is read once, when the object is constructed; loading a stored row replaces
+        /// the value through the setter. DateTime.UtcNow is used because DateTime.Now would also
+        /// look up the time zone offset, which is wasted work for every loaded row. While
+        /// _CreationDateTimePending is set, this field holds UTC; read it through
+        /// CreationDatenTime.
         /// </summary>
-        private DateTime _CreationDateTime = DateTime.Now;
+        private DateTime _CreationDateTime = DateTime.UtcNow;
+        /// <summary>
+        /// True as long as _CreationDateTime still holds the UTC instant of the construction. The
+        /// Kind of the value cannot tell this, because a caller may assign a UTC date that has to
+        /// come back unchanged.
+        /// The class is serializable, and the flag stays out of the serialized data: a
+        /// deserialized object starts with false, and its date is taken as it was written.
+        /// </summary>
+        [NonSerialized]
+        private bool _CreationDateTimePending = true;
         private int _ValidForDays;
         /// <summary>
         /// Only this limit has a non-zero default; _ValidForDays and _MaxProjects start at 0.
@@ -37,17 +52,21 @@
         /// <summary>
         /// Entity Framework takes the column name from the property, so the column is called
         /// CreationDatenTime.
+        /// Without an assigned value this is the construction time as local time, converted on the
+        /// first read. An assigned value is returned exactly as it was passed in.
         /// </summary>
         [Required()]
         public DateTime CreationDatenTime
         {
             get
             {
+                this.SettleCreationDateTime();
                 return this._CreationDateTime;
             }
             set
             {
                 this._CreationDateTime = value;
+                this._CreationDateTimePending = false;
             }
         }
         [Required()]
@@ -127,5 +146,31 @@
         [Required()]
         public bool MSSQLDatabase { get; set; }
         #endregion
+        #region CreationDateTime
+        /// <summary>
+        /// Turns the UTC instant of the construction into local time and keeps the result. Does
+        /// nothing once the value is converted or has been assigned from outside.
+        /// ToLocalTime uses the offset that was valid at that instant, so the result is what
+        /// DateTime.Now would have returned in the constructor.
+        /// </summary>
+        private void SettleCreationDateTime()
+        {
+            if (!this._CreationDateTimePending)
+            {
+                return;
+            }
+            this._CreationDateTime = this._CreationDateTime.ToLocalTime();
+            this._CreationDateTimePending = false;
+        }
+        /// <summary>
+        /// Formatters read the private fields directly and bypass the property, so the local time
+        /// has to be in place before they start.
+        /// </summary>
+        [OnSerializing()]
+        private void OnSerializingCreationDateTime(StreamingContext context)
+        {
+            this.SettleCreationDateTime();
+        }
+        #endregion
     }
 }
